The "غير المسجلين" (unregistered students) tab in the registration workspace often shows the wrong list. It is only rebuilt when a registration finishes here or a registration is deleted here. Several cases therefore leave it out of date:

- A student file is created from the registration prompt, but the user then cancels the group or fee step. The new, unregistered student never appears.
- Students are added, removed or registered in other parts of the program.
- A row that is already registered elsewhere stays in the list after the double-registration warning.

The tab should always show the students who really have no registration. A rebuild should not lose the row the user had selected.

Today `RefreshNonRegistered` clears the shared `nonRegistered` collection and refills it. It adds every student for whom `store.GetRelated(student.Id, "student-registration", "registrations")` returns nothing. The method runs in three places: once while the workspace is built, at the very end of `Register` after a successful `RegistrationWorkflow.Create`, and at the end of the delete action. The summary comment on `Create` states the intent: every path that changes registrations ends by rebuilding the list. The code does not meet that intent, and the intent is also too narrow. The list depends on the set of students as much as on the set of registrations.

The clearest hole is in `Register` itself. When the user answers "No" to the first prompt, a new student is inserted at the front of the students module, written back with `SetRecords`, and audited. Nothing up to that point refreshes the tab. The flow can then stop at several points:

- the target chooser returns null,
- the fee dialog is cancelled,
- the workflow returns null.

Each of these is a plain `return`, so the student now exists in the store but has no registration, and the tab never lists them. Take three students, one of them registered. The tab shows two rows. The user creates a fourth student from the portal and then cancels the fee dialog. Today the tab still shows two rows, although three students are unregistered. With the fix it shows three.

I thought about a `try/finally` around the whole body of `Register`, or a flag that every early return would check. The `try` would re-indent the whole method. The flag would touch every `return` in it. The simpler and more local answer is to refresh right after the student is created. At that moment the store has changed in a way that affects the list. If the registration then succeeds, the existing refresh at the end removes the student again. Two refreshes on the success path cost little, since the method is a linear scan over students. In exchange, every abandoned path is correct without being touched.

The second gap is wider. The store is shared across the program: `MainWindow` builds this workspace from the same `_store` it passes to every other workspace. A student can be created or deleted in the students workspace, and a registration can arrive through some other route. After such a change, the unregistered list keeps whatever it held when the workspace was built or last refreshed here. The natural moment to catch up is when the user opens that tab. So the `TabControl` will rebuild the list whenever the unregistered tab becomes the selected item.

There is a WPF trap here that decides the shape of the handler. `SelectionChanged` is a bubbling routed event raised by every `Selector`. The `DataGrid` inside the tab is a `Selector`, so clicking a row raises an event that reaches `root.SelectionChanged` as well. A handler that only checks `root.SelectedItem` would refresh on every row click. That refresh clears the collection and changes the grid selection, which raises the event again. So the handler first requires `e.OriginalSource` to be `root` itself, and only then compares `root.SelectedItem` with the unregistered `TabItem`. To make that comparison possible, the tab item is kept in a local instead of being created inline in `root.Items.Add`.

Refreshing more often raises a third issue. Clearing and refilling the collection drops the grid's selection. Before, a refresh happened only after an action the user had just finished, so that mattered little. Now a refresh happens on tab switches and after the double-registration check. `RefreshNonRegistered` will therefore remember the id of the selected `DataRecord` before clearing. While refilling, it finds the same student if they are still unregistered and puts them back as `SelectedItem`.

The match is by id rather than by reference. `store.GetRecords` probably hands back fresh record instances, so the old reference is not necessarily in the new list. If the student is no longer unregistered, nothing is selected, which is the honest outcome. Setting `SelectedItem` from inside the refresh raises the grid's own `SelectionChanged`. The `OriginalSource` filter already keeps that from triggering another rebuild.

The double-registration branch is the last place. A user can pick a row on the unregistered tab while the list is stale and press "＋ تسجيل المحدد". `Register(student)` then finds an existing registration relation and shows the warning. Today the row simply stays where it is. I will refresh the list in that branch before returning, so the student who is in fact registered disappears.

This branch also runs for students picked through the "Yes" chooser. The refresh is harmless there: it shows the same truth about the same store.

When `allowDoubleRegistration` is on, the check is skipped and the flow continues. In that case the end-of-flow refresh handles the list as before.

Some things stay unchanged:

- the text and buttons of every message box,
- the order of the prompts,
- the fee defaults,
- the calls to `RegistrationWorkflow.Create` and `FinancialWorkflow.CancelStudentPayment`,
- the audit titles,
- the signature of `Create` that `MainWindow` calls.

The initial fill at the end of `Create` also stays. It means the grid already has content before the tab is first opened, for example if the control is shown with that tab preselected. Its comment currently says the list is afterwards rebuilt "only by Register and by the delete action". That is no longer true, so the comment has to list tab selection as well. The summary comment on `Create` also needs to say that creating a student file rebuilds the list, not only changing registrations.

Edge cases I checked:

- When the tab is opened and no row is selected, `selectedId` is null, and the loop never compares against it.
- When the selected student was deleted elsewhere, `reselect` stays null and the grid is left without a selection.
- An empty students module still gives an empty grid.
- The handler fires when the user leaves the unregistered tab too. The `SelectedItem` comparison makes that a no-op, so returning to the registrations tab costs nothing.

Tests should cover several cases:

- With three students, one registered, the collection holds two rows. After a student is created through the "No" path and the fee dialog is cancelled, it holds three.
- Adding a student directly to the store and then selecting the unregistered tab grows the collection.
- Selecting a row in the grid does not rebuild the collection, for instance by checking that the instance contents are unchanged after a row click.
- A selected student who is still unregistered stays selected across a tab switch.
- A student who was registered behind the grid's back vanishes from the list after the double-registration warning.

@@ -14,8 +14,8 @@
     /// <summary>
     /// The result is a right-to-left TabControl with two tabs: the registration list and a grid of
     /// students who have no registration. The local functions Register and RefreshNonRegistered
-    /// share the nonRegistered collection, and each path that changes registrations ends by
-    /// rebuilding it.
+    /// share the nonRegistered collection, and each path that changes registrations or creates a
+    /// student file rebuilds it; opening the non-registered tab rebuilds it as well.
     /// </summary>
     internal static UIElement Create(Window owner, DataStore store, ModuleDefinition module, Action<string, string> audit)
     {
@@ -30,14 +30,20 @@
         // of whom one is registered, it ends with two rows.
         void RefreshNonRegistered()
         {
+            // The selected row is remembered by id so that a rebuild while the tab is open keeps
+            // the user's choice when that student is still unregistered.
+            var selectedId = (nonRegisteredGrid.SelectedItem as DataRecord)?.Id;
+            DataRecord? reselect = null;
             nonRegistered.Clear();
             foreach (var student in store.GetRecords("students"))
             {
                 if (store.GetRelated(student.Id, "student-registration", "registrations").Count == 0)
                 {
                     nonRegistered.Add(student);
+                    if (selectedId is not null && student.Id == selectedId) reselect = student;
                 }
             }
+            if (reselect is not null) nonRegisteredGrid.SelectedItem = reselect;
         }
         // Register can start with a student already chosen, from the non-registered tab, or ask
         // how to obtain one. It then checks for double registration, lets the user pick a group or
@@ -72,6 +78,10 @@
                     store.SetRecords("students", records);
                     student = dialog.Record;
                     audit("إنشاء ملف تلميذ من التسجيلات", WorkspaceUi.Display(student));
+                    // The file exists now even if the registration below is abandoned, so the
+                    // non-registered tab lists it right away; a completed registration removes it
+                    // again through the refresh at the end.
+                    RefreshNonRegistered();
                 }
             }
             // Choosing an existing student can still produce no student, and nothing more happens
@@ -82,6 +92,9 @@
             if (!LocalSettings.Bool("allowDoubleRegistration", false) && store.GetRelated(student.Id, "student-registration", "registrations").Count > 0)
             {
                 OnlineMessageBox.Show(owner, "هذا التلميذ مسجل بالفعل. يمكن تغيير هذا السلوك من إعدادات البرنامج.", "التسجيل المزدوج", MessageBoxButton.OK, MessageBoxImage.Warning);
+                // The student may have been registered elsewhere after the non-registered tab was
+                // built, so the stale row is dropped.
+                RefreshNonRegistered();
                 return;
             }
             var choices = new List<(string Kind, DataRecord Record)>();
@@ -166,10 +179,20 @@
         banner.Children.Add(makeRegistration);
         Grid.SetRow(nonRegisteredGrid, 1);
         banner.Children.Add(nonRegisteredGrid);
+        var nonRegisteredTab = new TabItem { Header = "غير المسجلين", Content = banner };
         root.Items.Add(new TabItem { Header = "التسجيلات", Content = registrations });
-        root.Items.Add(new TabItem { Header = "غير المسجلين", Content = banner });
-        // The non-registered tab is filled once here; afterwards it is rebuilt only by Register
-        // and by the delete action.
+        root.Items.Add(nonRegisteredTab);
+        // Students and registrations also change in other workspaces, so the non-registered tab
+        // is rebuilt each time it is opened. SelectionChanged bubbles up from the grid inside the
+        // tab, so only the TabControl's own event is taken into account.
+        root.SelectionChanged += (_, e) =>
+        {
+            if (!ReferenceEquals(e.OriginalSource, root)) return;
+            if (ReferenceEquals(root.SelectedItem, nonRegisteredTab)) RefreshNonRegistered();
+        };
+        // The non-registered tab is filled here so it is ready before it is first opened;
+        // afterwards it is rebuilt by Register, by the delete action and whenever the tab is
+        // selected.
         RefreshNonRegistered();
         return root;
     }
